The object map can choose a view type for a value, but not how a date or duration is written. Timestamps are shown as a short date, so the time of day is lost, and the seconds view always uses one fixed pattern.

Let an entry's extended data carry an optional `viewFormat` key holding a .NET format string. It should apply to dates in both conversions, including dates that arrive as text, and to the `Seconds` view type. A blank or unusable format should give a clear error. `viewFormat` beside any other view type stays an error, and entries without the key must display as they do now.

The gap is easiest to see in the typed conversion. For `DataType.DateTime` a `DateTime` is returned through `ToString("d")`, the short date pattern, and nothing from `extended` is consulted on that path. A reading stamped 1 May 2024 14:30 comes out under a Russian culture as "01.05.2024". For a billing date that is enough, but for an event timestamp the time is the interesting half, and the map has no way of asking for it.

The second conversion, which takes only the value and `extended`, is stricter. It enters its view type handling only when the dictionary has exactly one entry and that entry is `viewType`. Any other shape ends in the exception saying that `extended` in the object map is incorrect. So an author who wants a different date layout cannot even add a key there without breaking the entry.

Durations have the same problem in a smaller form. The `Seconds` case formats a whole number with the fixed pattern of days, hours, minutes and seconds, so 90061 is always "01 01:01:01". That suits long uptimes, but not a value where only hours and minutes matter.

I want one optional key, `viewFormat`, holding an ordinary .NET format string. The alternative the code itself suggests is more members in `ExtendedPropertyViewTypes`, one per layout, such as a date with time or a duration without days. That enum lives elsewhere, it would grow with every new wish, and each member would need its own case here. A format string is already how this code expresses both layouts, so exposing it is the smaller step.

I also considered simply changing the default from the short date to the general pattern. That would alter the text of every `DateTime` already displayed, and whatever reads those strings probably relies on the present form. An opt-in key leaves entries without it on exactly the statements they use now: the typed date path skips the new block when no format is present, and the seconds view falls back to its existing pattern.

In the typed conversion the format has to cover all three kinds of value that the date case accepts today: `DateTime`, `DateTimeOffset`, and anything whose text parses as a date. The last kind is currently returned with its text unchanged. If the map explicitly asks for a layout, returning unformatted text would make the result depend on how the driver happened to deliver the value, so with a format I parse the text and write it out in the requested form. Without one it still comes back verbatim.

Parsing that text needs some care with offsets. The existing check uses `DateTime.TryParse`, which is harmless while the parsed result is thrown away, but for text carrying an offset it yields a time converted to the local zone. Formatting that would quietly shift the clock. I parse into a `DateTimeOffset` instead, so "2024-05-01T10:00:00+03:00" with "HH:mm" gives "10:00" whatever zone the server runs in. Text without an offset keeps its own clock time as well.

In the conversion without a source type, nothing says that the value is a date, so the presence of `viewFormat` alone has to carry that meaning. When it is the only key, the value goes through the same date formatting as in the typed path. If it turns out not to be a date, control continues to the existing exception about incorrect `extended`. That keeps one rule for both entry points, and the same timestamp with "dd.MM.yyyy HH:mm" gives "01.05.2024 14:30" in either of them, where the second conversion throws for that dictionary today.

The combination with `viewType` needs a deliberate limit. Relaxing the count to two entries would let `Ip` together with a format succeed and silently ignore the format, although that dictionary is rejected today. I accept the pair only when the parsed view type is `Seconds`, and any other view type with a format still reaches the exception. A dictionary with some unrelated second key fails the count check as before, because the allowed count is two only when a format is actually there.

For the seconds view the format simply replaces the default pattern. With `viewType` set to `Seconds` and a format of `hh\:mm`, the value 90061 becomes "01:01", where the present code throws because the dictionary has two keys. Non-numeric text is still returned as it is, with or without a format, since there is no number to lay out and the present behaviour for that view is to pass such text through.

Format strings are typed by hand, so mistakes will happen. A duration pattern with an unescaped colon, such as `hh:mm`, is invalid for `TimeSpan`, and a lone `H` is invalid for a date. Both raise a `FormatException` that says nothing about the map entry. I catch that one exception type and rethrow it in the style this code already uses, a plain `Exception` with a Russian message naming the format and the value, keeping the original as the inner exception. A blank format gets its own error, because .NET would otherwise treat it as a request for a default layout, and an empty field in a map is far more likely an oversight.

Culture stays as it is. The short date already follows the current culture, and an explicit format does too, so month names appear in the server's language and the date and time separators follow its settings. Forcing the invariant culture would make month names English beside otherwise localised text. An author who needs a fixed separator can quote it in the format.

In the typed conversion the key is read only for `DataType.DateTime`. For other source types it has no effect, and I describe this in the parameter documentation instead of adding a new failure there. The comment above the final `extended` exception also has to change, since a single `viewType` key is no longer the only valid shape, and so does the comment on the seconds view.

Tests should fix the culture and pin the timestamp example in both conversions, the offset text case, and 90061 with and without a format. They should also check that `Ip` with a format, a blank format and `hh:mm` on seconds all throw. Equally important are the unchanged cases: a `DateTime` without `viewFormat` still gives the short date, and date text without it comes back character for character.

@@ -18,7 +18,9 @@
     /// data value if comming
     /// </param>
     /// <param name="extended">
-    /// additional information for parse
+    /// additional information for parse;
+    /// the optional key viewFormat sets the .NET format string for values of type DateTime,
+    /// for other source types it has no effect
     /// </param>
     internal static string ConvertToString(DataType sourceType, object? val, Dictionary<string, string>? extended)
     {
@@ -44,9 +46,19 @@
                 break;
             
             case DataType.DateTime:
+                // A format from the map applies to every kind of date value, including dates that
+                // arrive as text.
+                string? viewFormat = GetViewFormat(extended);
+                if (viewFormat is not null)
+                {
+                    if (TryFormatDate(val, viewFormat, out string formattedDate))
+                        return formattedDate;
+                    break;
+                }
+
                 DateTime dateval ;
-                // A DateTime is shown by its short date pattern only, so the time of day is
-                // dropped and the text depends on the current culture.
+                // Without a format a DateTime is shown by its short date pattern only, so the time
+                // of day is dropped and the text depends on the current culture.
                 if (val is DateTime)
                     return ((DateTime)val).ToString("d");
                 if (val is DateTimeOffset)
@@ -74,18 +86,31 @@
     /// data value if comming
     /// </param>
     /// <param name="extended">
-    /// additional information for parse
+    /// additional information for parse: the key viewType, the key viewFormat (a .NET format
+    /// string for a date), or viewType Seconds together with viewFormat
     /// </param>
     internal static string ConvertToString(object? val, Dictionary<string, string>? extended = null)
     {
         //parsing according to the extended parameter
         if (extended is not null)
         {
-            //if the extended dictionary has a single key viewType
-            if (extended.Count == 1 && extended.ContainsKey("viewType"))
+            string? viewFormat = GetViewFormat(extended);
+
+            //if the extended dictionary has a single key viewFormat, expect a date
+            if (extended.Count == 1 && viewFormat is not null)
+            {
+                if (TryFormatDate(val, viewFormat, out string formattedDate))
+                    return formattedDate;
+            }
+
+            //if the extended dictionary has the key viewType, alone or together with viewFormat
+            if (extended.ContainsKey("viewType") && extended.Count == (viewFormat is null ? 1 : 2))
             {
                 //try to get the value of the ExtendedPropertyViewTypes enum
-                if (Enum.TryParse(extended["viewType"], out ExtendedPropertyViewTypes vType))
+                // Only Seconds can be formatted, so viewFormat next to any other view type is
+                // treated as a mistake in the map.
+                if (Enum.TryParse(extended["viewType"], out ExtendedPropertyViewTypes vType)
+                    && (viewFormat is null || vType == ExtendedPropertyViewTypes.Seconds))
                 {
                     // Cases that break instead of returning end in the exception below, so
                     // GsmModuleType and an unconvertible GsmModuleState always throw.
@@ -125,17 +150,19 @@
                         case ExtendedPropertyViewTypes.GsmModuleType:
                             break;
                         
-                        // A whole number of seconds is shown as days, hours, minutes and seconds,
-                        // e.g. 90061 becomes "01 01:01:01"; non-numeric text is returned as it is.
+                        // A whole number of seconds is shown by viewFormat or, without it, as days,
+                        // hours, minutes and seconds, e.g. 90061 becomes "01 01:01:01";
+                        // non-numeric text is returned as it is.
                         case ExtendedPropertyViewTypes.Seconds:
                             if (int.TryParse(val.ToString(), out int seconds))
-                               return TimeSpan.FromSeconds(seconds).ToString("dd\\ hh\\:mm\\:ss");
+                                return ApplyFormat(TimeSpan.FromSeconds(seconds), viewFormat ?? "dd\\ hh\\:mm\\:ss");
                             return val.ToString() ?? string.Empty;
                     }
                 }
             }
-            // Reached when extended has any other shape than a single valid viewType key, or when
-            // the chosen view type produced no text.
+            // Reached when extended has an unsupported set of keys or an unknown viewType, when
+            // viewFormat alone is given for a value that is not a date, or when the chosen view
+            // type produced no text.
             throw new Exception($"Не удается обработать параметр журнала {val}: extended в карте объектов некорректен");
         }
         
@@ -164,4 +191,72 @@
 
         throw new Exception($"Не удалось обработать параметр журнала {val}");
     }
+
+    /// <summary>
+    /// get the format string from the extended data, null if the map does not set it
+    /// </summary>
+    /// <param name="extended">
+    /// additional information for parse
+    /// </param>
+    private static string? GetViewFormat(Dictionary<string, string>? extended)
+    {
+        if (extended is null || !extended.TryGetValue("viewFormat", out string? viewFormat))
+            return null;
+
+        // .NET would take a blank format as a request for its default layout and hide the mistake.
+        if (string.IsNullOrWhiteSpace(viewFormat))
+            throw new Exception("Параметр viewFormat в карте объектов не заполнен");
+
+        return viewFormat;
+    }
+
+    /// <summary>
+    /// format a date value, returns false if the value is not a date
+    /// </summary>
+    /// <param name="val">
+    /// date or text that contains a date
+    /// </param>
+    /// <param name="viewFormat">
+    /// .NET format string
+    /// </param>
+    /// <param name="text">
+    /// formatted date
+    /// </param>
+    private static bool TryFormatDate(object? val, string viewFormat, out string text)
+    {
+        text = string.Empty;
+        switch (val)
+        {
+            case DateTime date:
+                text = ApplyFormat(date, viewFormat);
+                return true;
+
+            case DateTimeOffset dateOffset:
+                text = ApplyFormat(dateOffset, viewFormat);
+                return true;
+        }
+
+        // The offset is kept while parsing, so the time is shown as it was written and is not
+        // moved to the local time zone.
+        if (!DateTimeOffset.TryParse(val?.ToString(), out DateTimeOffset parsed))
+            return false;
+
+        text = ApplyFormat(parsed, viewFormat);
+        return true;
+    }
+
+    /// <summary>
+    /// apply the format string using the current culture
+    /// </summary>
+    private static string ApplyFormat(IFormattable val, string viewFormat)
+    {
+        try
+        {
+            return val.ToString(viewFormat, null);
+        }
+        catch (FormatException ex)
+        {
+            throw new Exception($"Не удается применить формат {viewFormat} к значению {val}", ex);
+        }
+    }
 }
